Opening the definition or declaration of a package routine often puts the caret in the wrong place. The search accepts a forward declaration as the definition, a longer name that merely starts with the routine's name, and text inside comments or string literals. Each extra hit also shifts the overload count, so the wrong overload is chosen. Please make navigation land on the routine's real header: in a body, its implementation, or the forward declaration if nothing else exists. Headers with a double-quoted name should be found too. If nothing suitable is found, the caret should stay put, as now.

The navigation code opens the package document, takes the text of its text view and runs one regular expression over it. The pattern is the word function or procedure, some whitespace and the escaped routine name, matched without regard to case. The resulting collection is then indexed by the overload number, and the caret goes to the index of the chosen match. Everything therefore depends on that collection holding exactly the headers of this routine, in order, and nothing in the pattern ensures that.

The most visible gap is in package bodies. PL/SQL lets a body announce a routine with a header ending in a semicolon and implement it further down, where the header is followed by IS or AS. The present pattern stops at the name, so it cannot tell the two apart, and for a routine without an overload number it settles on whichever comes first. That is normally the forward declaration, which is not what somebody asking for the definition wants to see.

Take a body of three lines separated by single newline characters: "procedure calc(a number);", then "procedure calc(a number) is begin null; end;", then "procedure calc(a date) is begin null; end;". The present pattern matches at offsets 0, 26 and 71. With Overload "1" the index is 0 and the caret goes to offset 0, the forward declaration. With Overload "2" the index is 1 and the caret goes to 26, which is the first overload's implementation and so simply the wrong routine. When only implementations are counted the list is 26 and 71, and both overloads land where they should.

The second gap is that the name has no right-hand boundary. In a spec reading "procedure calc_tax(a number);" followed by a newline and "procedure calc(a number);", looking for CALC matches at 0 as well as at 30, because "procedure calc" is a prefix of the first line. Today the caret goes to 0, the header of CALC_TAX. With a boundary after the name, only 30 remains. A plain \b is not enough, since Oracle identifiers may contain $ and #, and \b would happily accept CALC in front of CALC$OLD. I use a negative lookahead on word characters plus those two, and a matching lookbehind in front of the keyword.

The third gap is text that is not code. A commented-out old version, or a message literal that mentions "procedure calc", counts as a header and moves every later index up by one. I could try to express "not inside a comment" in the header pattern itself, but that quickly becomes unreadable. It is simpler to blank comments and literals first and search what is left. Each such stretch is replaced by the same number of spaces, so an offset found in the blanked text is equally valid in the editor and GoToOffset needs no translation.

Blanking has its own trap. If a literal is read wrongly, the scanner can fall out of step and blank real code up to the next apostrophe, which would make navigation worse than it is now. Two constructs matter here. Oracle's alternative quoting, such as q'[it's]', contains a bare apostrophe, so it needs its own alternative placed ahead of the ordinary literal. Double-quoted identifiers may contain an apostrophe or two dashes, so they are consumed as a unit too, but they are handed back unchanged because they are code.

An ordinary literal with a doubled apostrophe needs no special treatment. 'it''s' is read as two adjacent literals, and both are blanked, which gives the same result as reading it as one. A block comment that is never closed is blanked to the end of the text, which matches how the source itself would be understood. A line comment stops before the line break, so the lines after it are left alone.

Keeping quoted identifiers also lets me accept a header such as procedure "CALC", which the present pattern never matches because the quote stands between the whitespace and the name. The quoted form is an alternative to the bare one and needs no lookahead, since the closing quote already ends the name. The search stays case-insensitive for both forms. That is loose for quoted names, which are case-sensitive in Oracle, but it keeps the existing matching rule and only matters if two routines differ in nothing but case.

To separate an implementation from a forward declaration I look at what follows the name: the first semicolon means declaration, the first IS or AS means implementation. The catch is the parameter list, where a default like cast(null as number) contains an AS of its own. I therefore track parenthesis depth and only accept the keyword at depth zero. For "procedure calc(a number default cast(null as number));" the AS is met at depth two and ignored, and the semicolon then settles it as a declaration. A function's return type and its other clauses pass by without effect, because only parentheses, semicolons and the two keywords are looked at.

This filter must apply to the body only. In a spec every header ends in a semicolon, so filtering there would discard everything. GotoPackageProceduteDef already receives a body flag, so I pass it on rather than guessing from the text. If a body yields no implementation at all, for instance while somebody is still writing it, I fall back to the full list of headers. The caret then reaches the forward declaration, which is more useful than not moving.

I considered choosing the last match instead of the first when a body is open. It would cover one forward declaration with one implementation, but it fails as soon as there are overloads, and it does nothing about prefixes or comments. A real PL/SQL parser would be the other extreme and is far more than this needs. A routine nested inside another one under the same name still counts as a header, as it does today, and I leave that case alone.

The overload handling keeps its shape. The number is still converted from the one-based Overload value, a value that cannot be converted still falls back to the first entry, and a number beyond the end of the list still leaves the caret where it is while the method returns true. What differs is only the list being indexed, which now holds offsets instead of match objects. The body's order can in principle differ from the spec's, and overload numbers probably follow the spec, but that mismatch exists already and is a separate matter.

No signature changes. The node factories only construct OracleProcedureNode with a container object, and that constructor is untouched. The two expressions whose text never varies become static fields, so they are built once, while the header pattern depends on the routine and is put together per call. System.Collections.Generic and System.Text.RegularExpressions cover everything that is used, since List and Match come from there. The comments that describe the search have to follow, because they speak of a plain text search and of mc[1].

Tests should pin the offsets from the two examples above: 26 and 71 for the body, 30 for the spec. Beyond those I want a commented-out header before the real one, a header mentioned in a literal, a q'[it's]' literal ahead of the routine, a quoted name, CALC beside CALC$OLD, and a forward declaration whose parameter default contains AS. A body holding only a forward declaration should still return its offset, and a spec with two overloads should return both headers in source order.

@@ -5,7 +5,8 @@
  * is built differently for the two kinds. Standalone routines get Privileges, Step Into and a full
  * Compile submenu. Package members get Step Into plus Open Definition and Open Declaration.
  * Editing a package member opens the package body or spec and moves the caret to the routine,
- * choosing the right overload.
+ * choosing the right overload. The search for the routine ignores comments and string literals,
+ * and in a package body it prefers the implementation to a forward declaration.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,22 @@
 {
 	internal class OracleProcedureNode : DbStoredProcedureNode
 	{
+		// Line comments, block comments, q'[...]' literals, plain literals and quoted identifiers.
+		// Quoted identifiers are code, but they are matched here so that an apostrophe or a
+		// double dash inside one does not start a literal or a comment.
+		private static readonly Regex nonCodeRegex = new Regex(
+			@"--[^\r\n]*" +
+			@"|/\*.*?(?:\*/|\z)" +
+			@"|[qQ]'(?:\[.*?\]|\{.*?\}|\(.*?\)|<.*?>|([^\s\[{(<]).*?\1)'" +
+			@"|'[^']*'" +
+			@"|""[^""]*""",
+			RegexOptions.Singleline);
+
+		// The tokens that tell a forward declaration from an implementation.
+		private static readonly Regex headerEndRegex = new Regex(
+			@"[();]|(?<![\w$#""])(?:is|as)(?![\w$#""])",
+			RegexOptions.IgnoreCase);
+
 		public OracleProcedureNode(IContainerObject containerObject) : base(containerObject)
 		{            
 			iconIndex = 10;
@@ -185,8 +202,9 @@
 
         /// <summary>
         /// Returns false when there is no procedure, no package, or no body when one is asked for.
-        /// Otherwise it opens the package document and searches its text view for "procedure
-        /// &lt;name&gt;" or "function &lt;name&gt;", ignoring case.
+        /// Otherwise it opens the package document and moves the caret in its text view to the
+        /// header "procedure &lt;name&gt;" or "function &lt;name&gt;", ignoring case. In a body
+        /// this is the header of the implementation, if there is one.
         /// </summary>
         private static bool GotoPackageProceduteDef(OracleProcedure oracleProcedure, bool body)
         {
@@ -201,17 +219,14 @@
             IDocument doc = DocumentUtils.ShowDbObject(null, iPackage);
             ITextEditor tEditor = doc.Views[ConfigRes.Text].Control as ITextEditor;
 
-            // Escaping makes characters such as $ or # in Oracle names match literally.
-            String escapedName = Regex.Escape(((DbObject)oracleProcedure).Name);
-            String pattern = ((DbStoredProcedure)oracleProcedure).IsFunction ? "function\\s+" + escapedName : "procedure\\s+" + escapedName;
-            MatchCollection mc = Regex.Matches(tEditor.Text, pattern, RegexOptions.IgnoreCase);
+            List<Int32> offsets = FindHeaderOffsets(tEditor.Text, oracleProcedure, body);
 
             Int32 overloadNumber = 0;
             if (oracleProcedure.Overload != null && oracleProcedure.Overload != String.Empty)
             {
                 try
                 {
-                    // Overload is 1-based, so "2" selects mc[1], the second matching header. Empty
+                    // Overload is 1-based, so "2" selects offsets[1], the second header found. Empty
                     // or non-numeric values fall back to the first match.
                     overloadNumber = Convert.ToInt32(oracleProcedure.Overload) - 1;
                 }
@@ -223,12 +238,74 @@
 
             // When there are fewer matches than the overload asks for, the caret stays where it
             // is, but the method still returns true.
-            if (overloadNumber < mc.Count)
-            {
-                tEditor.GoToOffset(mc[overloadNumber].Index);
+            if (overloadNumber < offsets.Count)
+            {
+                tEditor.GoToOffset(offsets[overloadNumber]);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the offsets of the routine's headers in the package source, in source order.
+        /// For a package body, forward declarations are left out unless the body has nothing
+        /// else for the routine.
+        /// </summary>
+        private static List<Int32> FindHeaderOffsets(String source, OracleProcedure oracleProcedure, bool body)
+        {
+            String code = BlankCommentsAndLiterals(source);
+
+            // Escaping makes characters such as $ or # in Oracle names match literally. They are
+            // also identifier characters, so \b would not be a safe end of the name.
+            String escapedName = Regex.Escape(((DbObject)oracleProcedure).Name);
+            String keyword = ((DbStoredProcedure)oracleProcedure).IsFunction ? "function" : "procedure";
+            String pattern = "(?<![\\w$#])" + keyword + "\\s+(?:\"" + escapedName + "\"|" + escapedName + "(?![\\w$#]))";
+
+            List<Int32> headers = new List<Int32>();
+            List<Int32> implementations = new List<Int32>();
+            foreach (Match header in Regex.Matches(code, pattern, RegexOptions.IgnoreCase))
+            {
+                headers.Add(header.Index);
+                if (body && IsImplementation(code, header.Index + header.Length))
+                    implementations.Add(header.Index);
+            }
+
+            return implementations.Count > 0 ? implementations : headers;
+        }
+
+        /// <summary>
+        /// Replaces comments and string literals with spaces. The length does not change, so
+        /// offsets in the result are valid in the source as well.
+        /// </summary>
+        private static String BlankCommentsAndLiterals(String source)
+        {
+            return nonCodeRegex.Replace(source, delegate(Match match)
+            {
+                return match.Value[0] == '"' ? match.Value : new String(' ', match.Length);
+            });
+        }
+
+        /// <summary>
+        /// Returns true when IS or AS follows the routine name before a semicolon does. The
+        /// keywords do not count inside parentheses, as in "default cast(null as number)".
+        /// </summary>
+        private static bool IsImplementation(String code, Int32 offset)
+        {
+            Int32 depth = 0;
+            for (Match token = headerEndRegex.Match(code, offset); token.Success; token = token.NextMatch())
+            {
+                if (token.Value == ";")
+                    return false;
+
+                if (token.Value == "(")
+                    depth++;
+                else if (token.Value == ")")
+                    depth--;
+                else if (depth == 0)
+                    return true;
+            }
+
+            return false;
         }
 
 		void OpenDefinitionClick(Object sender, EventArgs args)
